When stamina, eitr or hammer durability runs out partway through a nearby repair, the pieces that got fixed are simply whichever ones came up first. A barely scratched wall can be repaired while a beam about to break is left alone. The pass should spend what the player has on the most damaged pieces first, and on the nearest first when damage is equal.

The present loop filters and repairs in one go. It walks `pieces` in whatever order `Piece.GetAllPiecesInRadius` fills the list, drops those that fail `NearbyRepairRules.CanRepair`, and breaks out as soon as the player lacks stamina or eitr, or a tool that uses durability has none left. Nothing looks at how badly a piece is damaged beyond whether its health is below 1. With plenty of stamina and durability that does not matter, but once something runs short, list order decides what stays broken.

Suppose three eligible pieces arrive with health 0.9, 0.8 and 0.15, and the player can pay for two repairs. Today the pieces at 0.9 and 0.8 are handled, then the break leaves the one at 0.15 as it was. With the pieces ordered by health, 0.15 and 0.8 are handled and the one at 0.9 waits. The number repaired should be the same, because the stamina and eitr checks depend on the player and the tool, not on the piece. Only the choice of pieces changes.

Ordering needs every candidate known before the first repair, so I split the work: one loop filters and collects, then a sort, then a second loop runs the cost checks and repairs. Sorting the raw `pieces` list would be shorter, but it would mean fetching `WearNTear` inside the comparison and coping there with null pieces and pieces that have no wear component. Collecting after the filter means the sort only sees valid entries, and each health value is read once for ordering, so it cannot shift during the sort. I keep those values in a small private struct next to the piece and its wear component, so the repair loop can go on using `piece` and `wear` as it does now.

`List.Sort` is not stable, so equal health needs a rule of its own. Nearest first is easy to predict for someone standing beside the damage: two pieces at 0.5 health, 6 and 2 metres away, compare as squared distances 36 and 4, and the closer one goes first. Squared distance is enough for ordering. The filter writes its health test as a negated `>= 1`, so a NaN health counts as damaged; `CompareTo` gives NaN a defined place ahead of ordinary numbers, so the sort stays consistent. The cost is that the whole radius is now filtered even when the player cannot afford a single repair, which should be acceptable for one deliberate action.

The checks before each repair stay where they are, so the first unaffordable piece still ends the pass. `NearbyRepair.Init(page)` is called at start-up and is unaffected, and I add no setting, since I see no reason to prefer arbitrary order. A test should pin down the comparison: lower health first whatever the distance, nearer first on equal health, and zero when both match. In game, a nearly worn-out hammer among unevenly damaged pieces is the case to check.

@@ -39,7 +39,7 @@
         // step and the ledger entry clears both.
         float range = _radius.Value;
         Piece.GetAllPiecesInRadius(player.transform.position, range, pieces);
-        int requested = 0;
+        var targets = new List<RepairTarget>();
         foreach (var piece in pieces)
         {
             if (piece == null) continue;
@@ -48,6 +48,15 @@
             // only if that station is in build range, unless placement is free or the no-workbench
             // global key is set.
             if (wear == null || !NearbyRepairRules.CanRepair((piece.transform.position - player.transform.position).sqrMagnitude, range, !(wear.GetHealthPercentage() >= 1), PrivateArea.CheckAccess(piece.transform.position, 0, false, false), piece.m_craftingStation != null, piece.m_craftingStation != null && CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, player.transform.position), player.m_noPlacementCost, ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench))) continue;
+            targets.Add(new RepairTarget(piece, wear, wear.GetHealthPercentage(), (piece.transform.position - player.transform.position).sqrMagnitude));
+        }
+        // Stamina, eitr or durability can run out partway, so the most damaged pieces are paid
+        // for first.
+        targets.Sort(RepairTarget.Compare);
+        int requested = 0;
+        foreach (var target in targets)
+        {
+            var piece = target.Piece; var wear = target.Wear;
             // Checked before each repair, so the first piece the player cannot afford ends the
             // whole pass instead of being skipped.
             if (!player.HaveStamina(player.GetBuildStamina()) || !player.HaveEitr(tool.m_shared.m_attack.m_attackEitr)) break;
@@ -68,6 +77,28 @@
         return requested;
     }
 
+    // A damaged piece that passed the rules, with the values that decide its turn.
+    private readonly struct RepairTarget
+    {
+        internal readonly Piece Piece;
+        internal readonly WearNTear Wear;
+        private readonly float _health;
+        private readonly float _sqrDistance;
+
+        internal RepairTarget(Piece piece, WearNTear wear, float health, float sqrDistance)
+        {
+            Piece = piece; Wear = wear;
+            _health = health; _sqrDistance = sqrDistance;
+        }
+
+        // Lowest health first; equally damaged pieces go nearest first.
+        internal static int Compare(RepairTarget a, RepairTarget b)
+        {
+            int byHealth = a._health.CompareTo(b._health);
+            return byHealth != 0 ? byHealth : a._sqrDistance.CompareTo(b._sqrDistance);
+        }
+    }
+
     private static class Patches
     {
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
